The sample EDIDs offer a DisplayID extension in both 4K and HD, but a CEA-861 extension only with 4K modes. Provide an RGB-only HD sample with a CEA-861 extension too, so HD-only displays can be exercised. The existing samples must stay byte for byte the same.

The DisplayID samples come as a 4K and HD pair because `DisplayIdBlock` takes its timing as arguments. `CeaBlock` takes only the buffer and holds one fixed list of VICs, five of which are 2160-line modes. Anyone who wants a CEA-861 block for a display that stops at 1080p has to patch the bytes of the 4K sample by hand, including the video data block header, the detailed timing offset and the checksum.

I let `CeaBlock` take the VICs, in the same way the DisplayID builder takes its timing, and add `Edid_HD_CEA_LargeRL_RGBOnly` next to the 4K field. A second, near-identical CEA method would duplicate the HDMI vendor block and the 720p60 timing. A boolean for 4K would bury the mode lists in conditionals. With `params`, each sample states its own modes where it is declared. The 4K field needs a lambda, since a method with the extra parameter no longer converts directly to the `Action<byte[]>` that `Build` expects.

The list length now drives three things: the low bits of the video data block header, where the vendor block starts, and where the detailed timing starts. For the seven 4K VICs the present lines give a header of 0x47, `e[130]` of 18 and a timing at 146, and the new lines give the same values with the same block order. For the six HD VICs the header is 0x46, `e[130]` is 17 and the timing lands at 145. The header has five bits for the length, so up to 31 VICs fit, far more than either list needs.

The CEA extension code copies 128 bytes from offset 128 of the 4K sample, so that content has to remain identical. A test should pin the 4K block's bytes, then parse the HD sample and check that its VICs are 16 (native), 4, 31, 32, 33 and 34, that none is a 2160-line mode, and that the 720p60 timing is still found. The class summary and the method comment also have to change, because both describe only the 4K list.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Sample EDIDs of two blocks each, built here from VESA E-EDID 1.4, CEA-861 and DisplayID 1.3
     /// with computed checksums. The base block has a 1080p60 preferred timing, a wide range limits
-    /// descriptor and a product name; block 1 is a CEA-861 extension (RGB only, 4096x2160 VICs) or
+    /// descriptor and a product name; block 1 is a CEA-861 extension (RGB only, 4K or HD VICs) or
     /// a DisplayID extension with one Type I timing (4096x2160p60 or 1920x1080p60).
     /// </summary>
     public static class EdidSample
     {
-        public static readonly byte[] Edid_4K_CEA_LargeRL_RGBOnly = Build("FNV 4K CEA", CeaBlock);
+        // 1080p60 native, 720p60, 2160p30 and 4096x2160 at 24, 25, 30 and 60.
+        public static readonly byte[] Edid_4K_CEA_LargeRL_RGBOnly = Build("FNV 4K CEA", b => CeaBlock(b, 0x80 | 16, 4, 95, 98, 99, 100, 102));
+        // 1080p60 native, 720p60 and 1080p at 50, 24, 25 and 30.
+        public static readonly byte[] Edid_HD_CEA_LargeRL_RGBOnly = Build("FNV HD CEA", b => CeaBlock(b, 0x80 | 16, 4, 31, 32, 33, 34));
         public static readonly byte[] Edid_4K_DID_LargeRL = Build("FNV 4K DID", b => DisplayIdBlock(b, 4096, 2160, 594000000, 304, 90, 88, 88, 8, 10));
         public static readonly byte[] Edid_HD_DID_LargeRL = Build("FNV HD DID", b => DisplayIdBlock(b, 1920, 1080, 148500000, 280, 45, 88, 44, 4, 5));
 
@@ -58,23 +61,21 @@
         }
 
         /// <summary>
-        /// CEA-861 revision 3 block: a video data block (1080p60 native, 720p60, 2160p30 and
-        /// 4096x2160 at 24, 25, 30 and 60), an HDMI vendor block at address 1.0.0.0 and a 720p60
-        /// detailed timing.
+        /// CEA-861 revision 3 block: a video data block with the given VICs, an HDMI vendor block at
+        /// address 1.0.0.0 and a 720p60 detailed timing.
         /// </summary>
-        private static void CeaBlock(byte[] e)
+        private static void CeaBlock(byte[] e, params byte[] vics)
         {
-            byte[] blocks =
-            {
-                0x02 << 5 | 7, 0x80 | 16, 4, 95, 98, 99, 100, 102,
-                0x03 << 5 | 5, 0x03, 0x0C, 0x00, 0x10, 0x00,
-            };
+            byte[] hdmi = { 0x03 << 5 | 5, 0x03, 0x0C, 0x00, 0x10, 0x00 };
+            int dtd = 133 + vics.Length + hdmi.Length;
             e[128] = (byte)EdidExtensionTag.CEA_EXT;
             e[129] = 3;
-            e[130] = (byte)(4 + blocks.Length);
+            e[130] = (byte)(dtd - 128);
             e[131] = 0x01;  // no underscan, no audio, RGB only, one native DTD
-            blocks.CopyTo(e, 132);
-            WriteDtd(e, 132 + blocks.Length, 74250000, 1280, 370, 720, 30, 110, 40, 5, 5);
+            e[132] = (byte)(0x02 << 5 | vics.Length);
+            vics.CopyTo(e, 133);
+            hdmi.CopyTo(e, 133 + vics.Length);
+            WriteDtd(e, dtd, 74250000, 1280, 370, 720, 30, 110, 40, 5, 5);
         }
 
         /// <summary>
